A mistyped round type can only be corrected by deleting it, confirming, and adding it again. The list also accepts blank and repeated names, and copying from program settings repeats every name already there.

Users should be able to rename an entry in the list with F2 or a double-click. Enter or moving elsewhere keeps the new name, and Escape abandons it. A blank or taken name leaves the entry unchanged.

Adding should trim the name, ignore blanks, and select the existing entry when the name is taken, whatever its case. Copying should bring in only missing, non-blank names. Entries already saved should load as they are.

The page offers two operations on an entry, Add and Delete. Delete asks for confirmation every time, so fixing one wrong letter costs a delete, a yes, and a full retyping. For a page whose whole purpose is maintaining short names, that is the obvious gap.

The second weakness is what gets in. The Add handler passes the text of the input box straight to the list, and its own comment says that empty entries are discarded only when saving and that duplicates are kept. So the user sees a blank row that later disappears, while a repeated name survives. CopyFromProgramSettings has the same looseness: it appends the whole preference array to whatever the list box already holds.

These belong together, because a rename needs a rule for which names are acceptable. If rename refused a taken name while Add and copy let it through, the rule would mean nothing. I therefore want one lookup, FindRoundType, that all three paths use.

Some values make the difference concrete. With "Design" and "Review" in the list, adding "design " today gives a third entry, trailing space included. Under the new lines the text is trimmed, FindRoundType matches "Design" without regard to case, and that entry is selected instead. Adding three spaces today gives a row of spaces; afterwards nothing happens. With "A" and "C" in the list and "A" and "B" in the preferences, copying today leaves four entries, and a second copy leaves six. Afterwards the first copy leaves "A", "B" and "C", and the second changes nothing.

For the rename itself, the cheapest route would be to call InputBoxEnh.Show again. The call in use here takes a prompt, a caption and an out parameter, with no place for a starting value, so the user would face an empty field and retype the whole name. That is hardly better than delete and add. A text box laid over the entry starts with the current name selected, and needs neither a new button nor a new text.

The absence of new texts matters for the refusal case too. Every string the handlers show comes from Properties.strResources, and a hard-coded English message would stand out on a translated page. When Add meets a taken name, selecting the entry that has it says enough. For a rename I deliberately do not move the selection: if the user types a taken name and then clicks Delete, jumping to the other entry would aim the deletion at the wrong one. The old name simply stays, still selected.

Enter and Escape need care, since a settings dialog probably has default and cancel buttons that would take those keys before a KeyDown handler saw them. Overriding ProcessCmdKey on the control gets them first, because command keys travel up from the focused control before dialog keys are handled. The override acts on Enter and Escape only while a rename is open, and on F2 only while none is open and the list has focus. Everything else goes to the base class.

Closing the text box has a reentrancy trap. Hiding a focused control moves the focus, which raises Leave, which calls EndRename again. Setting _RenameIndex to -1 before hiding the box makes that second call return at once. The same ordering makes Escape safe: the rename is already over when Leave arrives, so the abandoned text cannot slip in.

Replacing the entry means removing it and adding the new name, so that the list box sorts it into place. In between, the selection changes, and UpdateEnableState would switch btnDelete off and on again, possibly in the middle of the very click on Delete that took the focus away. I have it return early while _RenameIndex is set, and EndRename calls it once the index is cleared. Delete was enabled when the rename began, since an entry had to be selected, so leaving it alone meanwhile is right.

An open rename also holds an index, and anything that changes the list underneath would make it stale. Add, Delete and copying from program settings therefore finish the rename first, keeping its text. Clicking a button normally does that through Leave, but a keyboard mnemonic can press a button without moving the focus. AcceptChanges does the same, so that accepting never loses a typed name that is neither blank nor taken. Reloading through SetControlValues goes the other way and drops the rename, as its text belongs to the previous content.

A few smaller cases follow from the lookup. The entry being renamed is passed over, so changing "tbm" to "TBM" works. If the text is untouched, EndRename changes nothing, so opening and leaving an entry stored as " A" does not quietly strip its space. The selected entry may have been scrolled out of sight when F2 is pressed, so BeginRename brings it to the top of the list before placing the box. A double-click counts only when it lands on the selected entry, not on the empty area below.

I leave loading alone. A project or preference value that already contains repeats will show them, and the user can now delete or rename them. Removing them silently on load would alter saved data at the next accept, without the user having asked. The preference key stays the same, and so does the parameterless constructor, which the project class and the design settings class both use to create this page.

Tests should pin the list contents: the add and copy examples above, a rename to a free name, to a blank one, to a taken one and to a different case of itself, and an AcceptChanges call with a rename still open, which must save the typed name. Escape should leave the entry as it was.

The placement of the box, Enter and Escape inside the real settings dialog, and a click on Delete during a rename are better checked by hand. I would also try the mouse wheel over the list while a rename is open, since the box does not follow scrolling. That is a cosmetic matter, because the index still points to the right entry.

@@ -2,11 +2,14 @@
  * Edits a list of round type names on a settings page, working in one of two modes chosen by
  * SetDataContainer: with an SPTProject it edits that project's RoundTypes, otherwise _Settings
  * stays null and it edits the user preference value for new projects. SetDataContainer fills the
- * list box, the Add and Delete buttons change only the list box, and nothing is written back until
- * AcceptChanges calls GetControlValues.
+ * list box, adding, renaming and deleting change only the list box, and nothing is written back
+ * until AcceptChanges calls GetControlValues. F2 or a double-click renames the selected entry in a
+ * text box laid over it. A name added, copied or renamed here must differ from the other entries,
+ * ignoring case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Calnoza.Utils.IO;
 using Calnoza.WinForms;
@@ -20,9 +23,24 @@
         /// </summary>
         SPTProject _Settings = null;
 
+        /// <summary>
+        /// Index of the entry being renamed, -1 while no rename is open.
+        /// </summary>
+        int _RenameIndex = -1;
+
+        /// <summary>
+        /// Laid over the entry being renamed, hidden otherwise.
+        /// </summary>
+        TextBox _RenameBox = new TextBox();
+
         public ucProjectRoundTypes()
         {
             InitializeComponent();
+
+            _RenameBox.Visible = false;
+            _RenameBox.Leave += delegate { EndRename(true); };
+            Controls.Add(_RenameBox);
+            listBoxRoundTypes.MouseDoubleClick += listBoxRoundTypes_MouseDoubleClick;
         }
 
         /// <summary>
@@ -88,6 +106,9 @@
         /// </summary>
         private void SetControlValues()
         {
+            // An open rename belongs to the content that is about to be replaced.
+            EndRename(false);
+
             if (_Settings == null)
             {
                 // Copy from prefmgr
@@ -106,6 +127,23 @@
         }
 
 
+        /// <summary>
+        /// Index of the entry with this name, ignoring case and surrounding spaces, or -1. The entry
+        /// at ignoreIndex is passed over.
+        /// </summary>
+        private int FindRoundType(string name, int ignoreIndex)
+        {
+            for (int i = 0; i < listBoxRoundTypes.Items.Count; i++)
+            {
+                string item = listBoxRoundTypes.Items[i] as string;
+                if (i != ignoreIndex && item != null && string.Equals(item.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #region "Interface methods"
 
         /// <summary>
@@ -133,6 +171,8 @@
         /// <returns></returns>
         public bool AcceptChanges(ref bool restartRequired)
         {
+            // Accepting keeps the text of a rename that is still open.
+            EndRename(true);
             GetControlValues();
 
             // Always reports success and never sets restartRequired.
@@ -144,8 +184,17 @@
         /// </summary>
         public void CopyFromProgramSettings()
         {
+            EndRename(true);
+
             string[] currentTypes = PreferenceMgr.UserData.asStringArray(SPTProject.PREF_NODE_NAME + "/" + SPTProject.PREF_RoundType);
-            listBoxRoundTypes.Items.AddRange(currentTypes);
+            foreach (string roundType in currentTypes)
+            {
+                // Only names the list does not have yet, so copying twice changes nothing.
+                if (roundType.Trim().Length > 0 && FindRoundType(roundType, -1) == -1)
+                {
+                    listBoxRoundTypes.Items.Add(roundType);
+                }
+            }
         }
 
 
@@ -187,6 +236,13 @@
         /// </summary>
         private void UpdateEnableState()
         {
+            // EndRename takes the entry out and puts it back, and comes here again afterwards. Until
+            // then Delete stays as it is, as a click on it may be what closes the rename.
+            if (_RenameIndex != -1)
+            {
+                return;
+            }
+
             // An index of -1 means nothing is selected, so Delete is enabled only when an item is
             // selected.
             btnDelete.Enabled = listBoxRoundTypes.SelectedIndex == -1 ? false : true;
@@ -199,18 +255,34 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            EndRename(true);
+
             string text;
             if (InputBoxEnh.Show(Properties.strResources.stEnterRoundType, Properties.strResources.stEnterValue, out text) == DialogResult.OK)
             {
-                // Accepted text is added as entered, even when empty or a duplicate; empty entries
-                // are discarded only when saving, and duplicates are kept.
-                listBoxRoundTypes.Items.Add(text);
+                // A blank name is ignored. For a name that is taken, the entry that has it is
+                // selected instead of adding a second one.
+                string name = text.Trim();
+                if (name.Length > 0)
+                {
+                    int existing = FindRoundType(name, -1);
+                    if (existing == -1)
+                    {
+                        listBoxRoundTypes.Items.Add(name);
+                    }
+                    else
+                    {
+                        listBoxRoundTypes.SelectedIndex = existing;
+                    }
+                }
             }
             UpdateEnableState();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            EndRename(true);
+
             DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(this, Properties.strResources.stConfirmDelete, Properties.strResources.stConfirmation, MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
@@ -223,5 +295,87 @@
             UpdateEnableState();
         }
 
+        /// <summary>
+        /// Open the text box over the selected entry
+        /// </summary>
+        private void BeginRename()
+        {
+            if (listBoxRoundTypes.SelectedIndex == -1)
+            {
+                return;
+            }
+            _RenameIndex = listBoxRoundTypes.SelectedIndex;
+
+            Rectangle bounds = listBoxRoundTypes.GetItemRectangle(_RenameIndex);
+            if (!listBoxRoundTypes.ClientRectangle.IntersectsWith(bounds))
+            {
+                // The selected entry is scrolled out of sight.
+                listBoxRoundTypes.TopIndex = _RenameIndex;
+                bounds = listBoxRoundTypes.GetItemRectangle(_RenameIndex);
+            }
+
+            _RenameBox.Bounds = RectangleToClient(listBoxRoundTypes.RectangleToScreen(bounds));
+            _RenameBox.Text = listBoxRoundTypes.Items[_RenameIndex].ToString();
+            _RenameBox.Visible = true;
+            _RenameBox.BringToFront();
+            _RenameBox.Focus();
+            _RenameBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Close the text box, if open. The entry keeps its old name unless accept is true and the
+        /// new name is neither blank nor taken.
+        /// </summary>
+        private void EndRename(bool accept)
+        {
+            if (_RenameIndex == -1)
+            {
+                return;
+            }
+
+            string name = _RenameBox.Text.Trim();
+            bool changed = _RenameBox.Text != listBoxRoundTypes.Items[_RenameIndex].ToString();
+            if (accept && changed && name.Length > 0 && FindRoundType(name, _RenameIndex) == -1)
+            {
+                // Taken out and added again, so that the list box sorts it into place.
+                listBoxRoundTypes.Items.RemoveAt(_RenameIndex);
+                listBoxRoundTypes.Items.Add(name);
+                listBoxRoundTypes.SelectedIndex = FindRoundType(name, -1);
+            }
+
+            // Hiding the text box raises Leave, which must find the rename already closed.
+            _RenameIndex = -1;
+            _RenameBox.Visible = false;
+            UpdateEnableState();
+        }
+
+        private void listBoxRoundTypes_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty area below the entries does not hit the selected one.
+            if (e.Button == MouseButtons.Left && listBoxRoundTypes.IndexFromPoint(e.Location) == listBoxRoundTypes.SelectedIndex)
+            {
+                BeginRename();
+            }
+        }
+
+        /// <summary>
+        /// Handles the rename keys here, before a dialog takes Enter and Escape for its own buttons
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_RenameIndex != -1 && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                EndRename(keyData == Keys.Enter);
+                listBoxRoundTypes.Focus();
+                return true;
+            }
+            if (_RenameIndex == -1 && keyData == Keys.F2 && listBoxRoundTypes.ContainsFocus)
+            {
+                BeginRename();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
